Several transfer tests make their checks inside a modal dialog that a click handler opened. When such a check fails, the exception leaves the timer that answers the dialog, the dialog is never closed, and the handler stays blocked, so a plain wrong value can stall the run instead of failing one test. A step that opens no dialog, or a different window, is not reported as such either. A failure inside a dialog should close it and fail that test with the original error, and a missing or unexpected dialog should be named. Tests should cover this behaviour.

The weak spot is OnDialog. Its constructor hooks a timer, and on a tick it finds the first visible modal T, stops the timer, runs act on the form and then closes the form if it is still up. That order is fine while act succeeds. It has no answer for act throwing, and act is exactly where the tests put their assertions.

Take the edit test. Inside the dialog it expects TxtTedad to read "500.00" and CmbName2 to read "B". Suppose the grid handed over the other pair and the box said "5.00". Assert.Equal throws inside the Tick handler. The timer is already stopped, the line with form.Close() is skipped, and the exception travels into the message loop that ShowDialog is running, not back to the test method. The BtnEdit_Click call is still waiting for that dialog.

What happens next depends on how WinForms is told to treat exceptions raised in window procedures. With its usual default it probably puts up its own error window, which nobody is there to dismiss. Whatever the mode, the present lines do not close the dialog and do not hand the exception to the caller. The test that found the problem is then the one that cannot say so.

The print test has the same exposure without any assertion. It looks up controls called Parameters and DataSet1 with Find and Single, and Single throws when the control is missing. The fish code test reads a label and pushes a key message through reflection, and either could throw too. So the cure belongs in OnDialog and not in the individual tests.

There are two quieter gaps. If the handler returns without opening anything, act never runs and OnDialog says nothing. The edit test would then fail later on a row comparison, and the print test would fail on rows still being 0, which points at the wrong thing. And if some other form opens modally, the tick finds no T, returns, and goes on doing so for ever.

I want the failure to be caught in the tick, the dialog closed, and the same exception thrown again once the handler has returned. The obvious place inside the current shape is Dispose, since the call sites already wrap the click in a using. I decide against that. A Dispose that throws replaces whatever exception was already on its way out of the using body, and a check for "no dialog appeared" there would hide the real exception of a handler that crashed before opening one.

So OnDialog gets a method, During, which takes the step itself as an Action. It starts the timer, runs the step, disposes the timer and then reports. Owning the call lets it tell the cases apart. If the step throws and a failure from the dialog is on record, the dialog's failure wins, because it came first and the handler's trouble is probably a consequence of the dialog being dismissed. If nothing is on record, the step's own exception goes through unchanged.

The rethrow uses ExceptionDispatchInfo, so the exception object is the same one and its stack still points at the failed check. Wrapping it in a new exception would make every assertion message one level harder to read. That needs one more using directive, from the standard library.

For the wrong-window case I count ticks. After 200 ticks at 50 ms, nominally ten seconds, any visible modal form that is not the expected one is closed and the failure records its type and title. Counting ticks instead of reading a clock suits this, because ticks only arrive while a message loop runs, so time a handler spends working before it opens its dialog is not held against it. The limit is an optional constructor argument, so a test of this path can use 3 and finish quickly.

Closing the unexpected form does not stop the timer. A handler may react to the dismissal by opening a second window, and a stopped timer would leave that one waiting again. Since the count stays past its limit, the next tick closes it as well, and only the first failure is kept. If no modal form is up when the limit passes, the tick simply returns and the expected dialog can still be served later.

One limit remains. A plain message box is not in Application.OpenForms, so OnDialog can neither see nor close it. By the file's opening comment FormCloser is the other helper that answers dialogs, and I leave message boxes to it instead of teaching OnDialog native windows.

The three call sites change only in form: each lambda stays as it is, and the click that used to be the body of the using becomes the argument of During. No assertion is altered. In the edit and print tests a failure now leaves During before frm.Close() is reached, so a modeless voucher form can stay open. OnDialog only considers forms that are Modal, so such a leftover cannot be mistaken for the dialog of a later test.

With the new lines, the "5.00" example runs differently. Assert.Equal throws, the tick records the exception and closes the edit dialog, BtnEdit_Click returns, and During throws that same exception out of the test method, with the expected "500.00" and the actual "5.00" in it. For a click that opens nothing, the edit test stops with a message that the step opened no FrmEnteghalEditRecord.

The helper now has enough behaviour to deserve tests, and bare Form objects are enough to write them, so they do not lean on any transfer screen. They should pin that an answered dialog is closed and the step goes on, that a failed check arrives as the same exception object with the dialog gone, and that it beats a later handler exception. They should also pin that a handler's own exception is not masked, that a missing dialog is named, and that an unexpected one is closed and named without act ever running.

@@ -5,12 +5,14 @@
  * vouchers straight through TestDb in the shape the tests expect a save to write, reach designer
  * fields by reflection and call click handlers directly. Modal dialogs opened by a handler are
  * answered by FormCloser or OnDialog, whose timers tick inside the dialog's own message loop.
+ * A check that fails while OnDialog answers a dialog closes that dialog and fails the test.
  * Results are then read back with SQL and compared as pipe-joined rows.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Arz.Classes;
 using Arz.Main;
@@ -70,35 +72,117 @@
             return id;
         }
 
-        /// <summary>Runs act on the first modal T the code opens, then closes it if still open.</summary>
-        sealed class OnDialog<T> : IDisposable where T : Form
+        /// <summary>
+        /// Runs act on the first modal T that a step opens, then closes it if still open. What goes
+        /// wrong meanwhile is thrown by During, after the step has been let go.
+        /// </summary>
+        sealed class OnDialog<T> where T : Form
         {
             /// <summary>
             /// A WinForms timer ticks on the UI thread, so act runs inside the nested loop of
             /// ShowDialog while the handler that opened the dialog is still blocked.
             /// </summary>
             readonly Timer timer = new Timer { Interval = 50 };
-            public OnDialog(Action<T> act)
-            {
-                timer.Tick += (s, e) =>
+            readonly Action<T> act;
+            readonly int patience;
+            int waited;
+            bool served;
+            Exception failure;
+
+            /// <summary>
+            /// patience is the number of ticks to wait for a T before any other modal form is
+            /// closed. Ticks come only while a message loop runs, so slow work does not use it up.
+            /// </summary>
+            public OnDialog(Action<T> act, int patience = 200)
+            {
+                this.act = act;
+                this.patience = patience;
+                timer.Tick += Tick;
+            }
+
+            /// <summary>Runs step, which is expected to open a T and to block until it closes.</summary>
+            public void During(Action step)
+            {
+                using (timer)
                 {
-                    // A T that is built but not yet shown, or has no handle yet, is skipped until
-                    // a later tick. OnDialog<Form> matches whichever modal form appears first.
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible && f.IsHandleCreated);
-                    if (form == null)
-                        return;
-                    // The timer stops before act runs, so a form that act opens, or a tick during
-                    // act, is never handled again; only one dialog is served.
-                    timer.Stop();
+                    timer.Start();
+                    try
+                    {
+                        step();
+                    }
+                    catch
+                    {
+                        // A failure inside the dialog came first and explains more than what the
+                        // step made of it. Without one, the step's own exception goes on.
+                        ThrowFailure();
+                        throw;
+                    }
+                }
+                ThrowFailure();
+                if (!served)
+                    throw new InvalidOperationException("The step opened no " + typeof(T).Name + ".");
+            }
+
+            void Tick(object sender, EventArgs e)
+            {
+                // A T that is built but not yet shown, or has no handle yet, is skipped until
+                // a later tick. OnDialog<Form> matches whichever modal form appears first.
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => IsUp(f));
+                if (form == null)
+                {
+                    if (++waited >= patience)
+                        CloseOthers();
+                    return;
+                }
+                // The timer stops before act runs, so a form that act opens, or a tick during
+                // act, is never handled again; only one dialog is served.
+                timer.Stop();
+                served = true;
+                try
+                {
                     act(form);
-                    // act may already have closed the form, for example through a save. Closing it
-                    // otherwise ends ShowDialog and lets the caller continue.
-                    if (!form.IsDisposed && form.Visible)
-                        form.Close();
-                };
-                timer.Start();
-            }
-            public void Dispose() { timer.Dispose(); }
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test.
+                    Fail(ex);
+                }
+                // act may already have closed the form, for example through a save. Closing it
+                // otherwise ends ShowDialog and lets the caller continue.
+                if (!form.IsDisposed && form.Visible)
+                    form.Close();
+            }
+
+            /// <summary>
+            /// The timer keeps running here, so a further form opened in response is closed too.
+            /// </summary>
+            void CloseOthers()
+            {
+                // The form opened last is closed first, since it blocks the ones below it.
+                Form[] others = Application.OpenForms.OfType<Form>().Where(f => IsUp(f)).Reverse().ToArray();
+                if (others.Length == 0)
+                    return;
+                Fail(new InvalidOperationException("Expected " + typeof(T).Name + " but found "
+                    + string.Join(", ", others.Select(f => f.GetType().Name + " '" + f.Text + "'")) + "."));
+                foreach (Form other in others)
+                    other.Close();
+            }
+
+            static bool IsUp(Form f) { return f.Modal && f.Visible && f.IsHandleCreated; }
+
+            /// <summary>Only the first failure is kept; later ones tend to follow from it.</summary>
+            void Fail(Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
+
+            void ThrowFailure()
+            {
+                // Rethrown this way the stack trace still points at the check that failed.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         FrmTasvieh NewTransferForm(int from, int to, string amount, string date, string fish)
@@ -222,17 +306,16 @@
             var frm = Voucher(id);
             var grid = Get<DataGridView>(frm, "dataGridView1");
             grid.CurrentCell = grid.Rows[3].Cells[0];
-            // OnDialog must exist before BtnEdit_Click runs, because the click blocks in
-            // ShowDialog until the dialog closes.
-            using (new OnDialog<FrmEnteghalEditRecord>(edit =>
+            // The click blocks in ShowDialog until the dialog closes, so the checks are handed
+            // over first and During makes the click.
+            new OnDialog<FrmEnteghalEditRecord>(edit =>
             {
                 Assert.Equal("500.00", edit.TxtTedad.Text);
                 Assert.Equal("B", Get<ComboBox>(edit, "CmbName2").Text);
                 Get<ComboBox>(edit, "CmbName2").SelectedValue = c;
                 edit.TxtTedad.Text = "750";
                 TestDb.Call(edit, "BtnSave_Click", null, null);
-            }))
-                TestDb.Call(frm, "BtnEdit_Click", null, null);
+            }).During(() => TestDb.Call(frm, "BtnEdit_Click", null, null));
             frm.Close();
             var lines = TestDb.Query("SELECT FkHesabID, BedArz, BesArz, FishCode FROM TblDetail WHERE FKFactorID = ? ORDER BY DetailID", id).Rows.Cast<DataRow>()
                 .Select(r => string.Join("|", r.ItemArray)).ToArray();
@@ -268,12 +351,11 @@
             // The print form's type is not needed, because it is found through controls named
             // Parameters and DataSet1. The first line of the Parameters text is the report's
             // resource name.
-            using (new OnDialog<Form>(print =>
+            new OnDialog<Form>(print =>
             {
                 parameters = print.Controls.Find("Parameters", true).Single().Text;
                 rows = ((DataGridView)print.Controls.Find("DataSet1", true).Single()).Rows.Count;
-            }))
-                TestDb.Call(frm, button, null, null);
+            }).During(() => TestDb.Call(frm, button, null, null));
             frm.Close();
 
             // Two rows means the print holds only the lines of voucher id, not those of the
@@ -295,7 +377,7 @@
             var edit = new FrmEnteghalEditRecord();
             string count = null;
             DialogResult header = DialogResult.OK;
-            using (new OnDialog<FrmSearchFishCode>(search =>
+            new OnDialog<FrmSearchFishCode>(search =>
             {
                 search.TxtNameFltr.Text = "G";
                 count = Get<Label>(search, "LblTedad").Text;
@@ -308,13 +390,79 @@
                 // 0x100 is the Win32 WM_KEYDOWN message. It goes through the text box's own key
                 // processing, which is where the form's KeyDown gets to see it.
                 typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(search.TxtNameFltr, new object[] { key });
-            }))
-                TestDb.Call(edit, "BtnFishSearch_Click", null, null);
+            }).During(() => TestDb.Call(edit, "BtnFishSearch_Click", null, null));
 
             Assert.Equal("1", count);
             Assert.Equal(DialogResult.None, header);
             // The filtered row's code, G-20, ends up in the edit form.
             Assert.Equal("G-20", edit.TxtFishCode.Text);
         }
+
+        [Fact]
+        public void Answered_dialog_is_closed_and_the_step_goes_on()
+        {
+            using (var dialog = new Form())
+            {
+                Form seen = null;
+                bool wentOn = false;
+                new OnDialog<Form>(f => { seen = f; }).During(() =>
+                {
+                    dialog.ShowDialog();
+                    wentOn = true;
+                });
+                Assert.Same(dialog, seen);
+                Assert.True(wentOn);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void Failed_check_inside_a_dialog_closes_it_and_is_what_the_test_reports()
+        {
+            using (var dialog = new Form())
+            {
+                var expected = new FormatException("check");
+                var thrown = Assert.Throws<FormatException>(() =>
+                    new OnDialog<Form>(f => { throw expected; }).During(() => dialog.ShowDialog()));
+                Assert.Same(expected, thrown);
+                Assert.False(dialog.Visible);
+
+                // The step stumbles over the dismissed dialog, yet the check is still reported.
+                thrown = Assert.Throws<FormatException>(() =>
+                    new OnDialog<Form>(f => { throw expected; }).During(() =>
+                    {
+                        dialog.ShowDialog();
+                        throw new InvalidOperationException("handler");
+                    }));
+                Assert.Same(expected, thrown);
+            }
+        }
+
+        [Fact]
+        public void Step_that_opens_no_dialog_fails_with_its_own_error_or_the_missing_dialog()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() =>
+                new OnDialog<FrmSearchFishCode>(search => { }).During(() => { }));
+            Assert.Contains("FrmSearchFishCode", missing.Message);
+            // A step that breaks before its dialog is not reported as a missing dialog.
+            Assert.Throws<FormatException>(() =>
+                new OnDialog<FrmSearchFishCode>(search => { }).During(() => { throw new FormatException("handler"); }));
+        }
+
+        [Fact]
+        public void Unexpected_dialog_is_closed_and_named()
+        {
+            using (var stranger = new Form { Text = "stranger" })
+            {
+                bool ran = false;
+                // Three ticks are enough here, because the expected dialog never comes.
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    new OnDialog<FrmSearchFishCode>(search => { ran = true; }, 3).During(() => stranger.ShowDialog()));
+                Assert.Contains("FrmSearchFishCode", thrown.Message);
+                Assert.Contains("stranger", thrown.Message);
+                Assert.False(ran);
+                Assert.False(stranger.Visible);
+            }
+        }
     }
 }
